The chord table for this area covers the usual major, minor, seventh and extended qualities, but several common ones are missing: "sus2", "9sus4", "7+11", "add11" and "madd11". Any of these labels in strVar matches no branch, so the six strings silently keep whatever the previous chord left on them. The rhythm playback then plays the wrong chord with no sign that anything went wrong. These five qualities should give their own shapes on all six strings, like every other label. Existing labels must behave exactly as they do now.

SolSus is a long chain of exact, case-sensitive string.Compare tests on strVar. The first match writes one Constantes value into the note of the cordasBt on each of corda1 through corda6. There is no final else, so an unknown label falls through and the strings keep their old notes. Another part of the class calls SolSus(strVar), and the rhythm code reads the six cordasBt notes straight back to play patterns. A missing label is therefore not ignored harmlessly: the previous chord is played again under the new name.

What is missing is easy to name from the existing labels. There is "sus4" but no "sus2". There is "7sus4" but no "9sus4". There is "+11" but no "7+11". There is "add9"/"madd9" but no "add11"/"madd11". Each of these is a neighbour of a shape that already exists, so each can be built from values the chain already uses.

I am adding five new branches and leaving every existing one alone. Collapsing the chain into a table, or normalising labels first, would mean touching all thirty-nine conditions and every comment that refers to them. The file's own pattern is one self-contained branch per label. The comments describe each branch by how it differs from a neighbour, and I follow that. Each new branch sits next to the label it is related to. "sus2" goes right after "sus4". "9sus4" goes right after "7sus4". "7+11" goes after "+11". "add11" and "madd11" go after "madd9". Order only affects how many comparisons run, because every label is distinct and the new ones collide with nothing.

The constants follow a clear pattern. The suffix on each CORDAn_k is probably a position on that string, and the branches reuse the same suffix for the same chord tone. So I build the new shapes from constants already referenced in this method and keep the differences small. "sus2" is "sus4" with corda2 at CORDA2_4, corda3 at CORDA3_3 and corda5 at CORDA5_1. "9sus4" is "7sus4" with corda3 at CORDA3_3 and corda6 at CORDA6_4. "7+11" is "7" with only corda2 moved, to CORDA2_3. "add11" is "maj" with corda2 at CORDA2_2, the value "sus4" and "11" use, which also makes it "11" with corda1 back at CORDA1_4. "madd11" is "min" with the same corda2 change.

The existing comments make exclusivity claims, so I checked each one against the new branches. "dim" is the only branch with CORDA6_1. "5", "-5", "add9" and "madd9" are the four with CORDA4_6. "dim", "6" and "13" are the three with CORDA1_1. "mM11", "add9" and "madd9" are the three with CORDA1_6. CORDA4_2 belongs to the "+5" family. None of the new branches uses any of those values, so those comments stay true. "9-5" and "+11" are still the only identical pair, because "7+11" differs from both. The one comment that becomes false is on "madd9". It says it is the last label tested and that no final else follows. That text moves to "madd11", and "madd9" keeps only its comparison with "add9".

Two examples make the effect concrete. With strVar "add11", today every comparison fails and the notes stay as they were. If "min" was applied before, corda1..corda6 hold suffixes 4,4,4,1,2,4. With the new branch they become CORDA1_4, CORDA2_2, CORDA3_1, CORDA4_1, CORDA5_3, CORDA6_4. With strVar "sus2", today nothing changes. Afterwards the strings hold CORDA1_4, CORDA2_4, CORDA3_3, CORDA4_1, CORDA5_1, CORDA6_4. An existing label such as "7" still reaches its own branch unchanged, and null or an unknown label still changes nothing.

Edge cases stay as the summary comment describes them. Matching is exact and case-sensitive, so "Sus2" or "ADD11" still fall through, and "9sus4" is not caught by "9" or "7sus4". The unused Var parameter stays as it is, since the caller passes strVar anyway.

A test should apply each of the five new labels and read back all six cordasBt notes, checking the exact constants above. It should also apply a known label first and then the new one, to prove the old notes are overwritten and not left in place. A regression check on "sus4", "7sus4", "7", "+11" and "madd9" should confirm that their six notes are unchanged.

@@ -65,6 +65,16 @@
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_6;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_4;
 
+		} else if (string.Compare (strVar, "sus2") == 0)
+		{
+			// Differs from "sus4" in corda2 (CORDA2_4), corda3 (CORDA3_3) and corda5 (CORDA5_1).
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_4;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_4;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_1;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_4;
+
 		} else if (string.Compare (strVar, "7sus4") == 0)
 		{
 			// This is not "sus4" with one string changed: corda1, corda2, corda5 and corda6 all
@@ -75,6 +85,16 @@
 			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_4;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_2;
+
+		} else if (string.Compare (strVar, "9sus4") == 0)
+		{
+			// Equals "7sus4" with corda3 at CORDA3_3 and corda6 at CORDA6_4.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_2;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_4;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_3;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_4;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_4;
 
 		} else if (string.Compare (strVar, "7") == 0)
 		{
@@ -230,6 +250,16 @@
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_4;
 
+		} else if (string.Compare(strVar,"7+11") == 0)
+		{
+			// Equals "7" with only corda2 changed, to CORDA2_3.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_2;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_3;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_1;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_4;
+
 		} else if (string.Compare(strVar,"13") == 0)
 		{
 			// One of three branches, with "dim" and "6", that put CORDA1_1 on corda1.
@@ -419,12 +449,32 @@
 
 		} else if (string.Compare(strVar,"madd9") == 0)
 		{
-			// Last label tested. It equals "add9" with corda3 at CORDA3_4 and corda5 at CORDA5_2.
+			// Equals "add9" with corda3 at CORDA3_4 and corda5 at CORDA5_2.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_6;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_4;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_4;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_6;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_2;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_4;
+
+		} else if (string.Compare(strVar,"add11") == 0)
+		{
+			// Equals "maj" with corda2 at CORDA2_2, and "11" with corda1 back at CORDA1_4.
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_4;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_2;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_1;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
+			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_3;
+			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_4;
+
+		} else if (string.Compare(strVar,"madd11") == 0)
+		{
+			// Last label tested. It equals "min" with corda2 at CORDA2_2.
 			// No final else follows, so any other label falls through without touching the notes.
-			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_6;
-			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_4;
-			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_4;
-			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_6;
+			corda1.GetComponent<cordasBt> ().note = Constantes.CORDA1_4;
+			corda2.GetComponent<cordasBt> ().note = Constantes.CORDA2_2;
+			corda3.GetComponent<cordasBt> ().note = Constantes.CORDA3_4;
+			corda4.GetComponent<cordasBt> ().note = Constantes.CORDA4_1;
 			corda5.GetComponent<cordasBt> ().note = Constantes.CORDA5_2;
 			corda6.GetComponent<cordasBt> ().note = Constantes.CORDA6_4;
 
